Officials scoring a touch game cannot trust the dispute check. Tapping refresh always ends in "Score refreshed", even when the check failed. A check that falls due while another is running is silently skipped, and a period that turns disputed in the background is only flagged in the summary. Make refresh say when it could not check and which periods are disputed. Tell the official when a period becomes disputed or stops being so. No requested check should be lost to one already running, actions in quick succession should share one delayed check, and leaving the page should end the wait.

I start with the refresh command, because that is where the official is told something untrue. It shows "Checking...", awaits RefreshFixtureDisputesAsync and then shows "Score refreshed". The awaited method returns a plain Task, swallows every exception and returns early when another refresh is running or the token is cancelled. The command has no way to tell these endings apart, so a request that throws produces the same toast as a completed check.

The second problem is the boolean guard, _isRefreshFixtureDisputesAsync. It prevents overlap by dropping the later request, not by postponing it. That is the wrong one to drop. The later request exists because something has just changed, and the running one may have asked the server before that change happened.

Deleting a score shows the harm best. Suppose a check is waiting for its answer when the official deletes. DeleteScore replaces Settings with a fresh object and starts its own refresh, which sees the guard set and returns at once. The older answer then arrives and is written into the fresh settings, because the loop reads Settings after the await. If that answer says period 1 is disputed, period 1 stays flagged until some later action happens to trigger another check.

The third gap is that a background check tells nobody anything. It sets period.IsDisputed and raises ScoreSummary and Settings, and that is all. An official watching the clock can easily miss a flag on a period, and the point of checking during the game is that a disagreement can be settled while people still remember the play.

For the guard I replace the boolean with a SemaphoreSlim of one. A check takes the gate before it calls FixtureIsDisputedAsync, so one that had to wait asks the server afresh when its turn comes. In the delete case the older answer may still land in the fresh settings for a moment, but the delete's own check follows it and puts them right. I considered keeping the boolean and adding a "run again" flag beside it, but then the caller that set the flag would have nothing of its own to await, and the refresh command needs exactly that result.

Waiting in line raises the question of how many checks can line up. Today each start, half time and added point launches its own Task.Run with its own delay, so three tries entered within a few seconds mean three server calls close together. With a gate they would all run, one after another, for the same answer. I therefore let scheduled checks supersede each other while they are still waiting: each takes a number, and after its delay it runs only if its number is still the latest. A counter is enough here. A linked cancellation source per request would need disposing and would bring its own race between cancel and dispose.

The cost is that a steady stream of points less than 10 seconds apart keeps pushing the check back until 10 seconds after the last one. I accept that, since the service reports on the periods of the whole fixture and one later check covers everything the earlier ones would have. Half time works the same way: a try at the very end of the half is covered by the check 15 seconds after the break begins. A check that has already started is not affected by a newer number.

The existing comment says that cancelling the page token stops the delay, yet Task.Delay(15000) is given no token, so the delay runs to its end and only the refresh afterwards notices. I pass the token into the delay, which makes the comment true. One difference follows: the token is now the one in force when the check is scheduled, whereas the old lambda read the property after the delay. If the base page model renews its token when a page reappears, a check scheduled before leaving would not survive the trip. That seems the right reading of leaving the page, but how the token is renewed still has to be checked.

RefreshFixtureDisputesAsync is public, so I keep its name, parameter and Task return type; the page probably calls it too. The work moves into a private CheckDisputesAsync that returns a small result, or null when the check could not be completed. The public method turns the result into a notice about changes, and the refresh command turns it into a full answer. Putting the notice in the public method matters: once a change is saved, the next check no longer sees it as a change, so a caller that updated the settings silently would swallow the news for good.

A change is judged against Settings.DisputedPeriods, not against the flag on the summary period. The settings are what gets persisted, so reopening the page does not announce an old dispute again. The summary flag is still set on every pass, and periods missing from the summary are still skipped. SaveSettings now runs only when a period's state differs, still item by item, so a failure further along does not undo what was stored. If an exception did strike midway, the stored change would go unannounced, which I regard as tolerable.

Take period 2 newly reported as disputed while the settings list nothing. Under the present lines a background check sets the flag and says nothing, and a manual refresh says "Score refreshed". Under the new lines the background check shows "Now disputed: 2nd HALF", and a manual refresh shows "Score refreshed. Disputed: 2nd HALF". A second background check with the same answer stays silent. When the dispute clears, the notice reads "No longer disputed: 2nd HALF". If the request throws, the manual refresh shows "Score could not be refreshed", while a background check stays quiet, because nobody asked for it.

The messages need period names, and HalfName already holds them, tied to Fixture.CurrentPeriod. I lift the mapping into GetPeriodLabel and let HalfName call it, so the header and the notices cannot drift apart. HalfName keeps its empty string above period 3. In a notice an empty name would be useless, so there a fourth period is written as "Period 4".

Threading deserves some care. The scheduled check no longer goes through Task.Run, so when it begins on the UI thread its continuations come back there, and the summary and settings are then changed on the same thread that reads them. The public method may still be called from a background thread, so the notice itself is posted through MainThread. Without that, a toast raised off the UI thread could throw out of a method that has so far been quiet. One thing remains to be confirmed: if FixtureIsDisputedAsync returns an empty list when offline instead of throwing, the refresh would still report success.

Tests should pin down the outcomes and the ordering. A service that throws must lead to the failure toast and leave the gate free for the next check. Two overlapping calls must give two service calls in sequence, with the second answer being the one that remains in the settings. Two points added in quick succession must give one call, counted from the second. A repeated identical answer must announce nothing, and cancelling the token during the delay must mean no call at all.

@@ -5,8 +5,10 @@
  * builds the ScoreSummary through LoadPoints, and then either pins the minute to the game length
  * when resolving disputes or resumes the clock through LoadTimer. MainCommand is the central flow:
  * it requires a tap-off side, then starts the timer, then offers the period, pause, delete and
- * full-time actions. Settings are saved after each change, and several actions schedule a delayed
- * RefreshFixtureDisputesAsync that flags disputed periods in the summary.
+ * full-time actions. Settings are saved after each change. Several actions call
+ * ScheduleDisputeCheck, which flags disputed periods in the summary and tells the official when a
+ * period becomes disputed or stops being so. Only the latest scheduled check runs, and checks never
+ * overlap.
  */
 using Acr.UserDialogs;
 using CommonServiceLocator;
@@ -42,11 +44,15 @@
     private readonly OfficialsService _officialsService;
     private readonly UnitOfWork _unitOfWork;
     /// <summary>
-    /// Re-entrancy guard for RefreshFixtureDisputesAsync. It is true while a refresh is running, so
-    /// the overlapping delayed refreshes that several actions schedule return at once instead of
-    /// running in parallel.
-    /// </summary>
-    private bool _isRefreshFixtureDisputesAsync;
+    /// Lets one dispute check run at a time. A check requested while another is running waits for
+    /// its turn and then asks the server again, so no request is answered with older data.
+    /// </summary>
+    private readonly SemaphoreSlim _disputeCheckGate = new(1, 1);
+    /// <summary>
+    /// Number of the latest check handed to ScheduleDisputeCheck. A scheduled check whose number is
+    /// no longer the latest when its delay ends has been superseded and does not run.
+    /// </summary>
+    private int _latestScheduledDisputeCheck;
     #endregion
 
 
@@ -283,13 +289,9 @@
             TimerTickedCallback();
             LoadPoints();
             ScoreSummary.CloseAllBut(Fixture.CurrentPeriod);
-            // Runs in the background without being awaited. After 15 seconds it checks the server
-            // for disputed periods, and cancelling the page token stops the delay.
-            Task.Run(async () =>
-            {
-                await Task.Delay(15000);
-                await RefreshFixtureDisputesAsync(CancellationToken);
-            }, CancellationToken);
+            // Not awaited. After 15 seconds the server is asked for disputed periods, unless a
+            // newer check is scheduled or the page token is cancelled before then.
+            ScheduleDisputeCheck(TimeSpan.FromSeconds(15));
 
             return;
         }
@@ -368,11 +370,7 @@
                 // StopTimer then makes the device timer stop on its next tick.
                 TimerTickedCallback();
                 StopTimer();
-                Task.Run(async () =>
-                {
-                    await Task.Delay(15000);
-                    await RefreshFixtureDisputesAsync(CancellationToken);
-                }, CancellationToken);
+                ScheduleDisputeCheck(TimeSpan.FromSeconds(15));
                 break;
 
             case "Pause Game":
@@ -547,14 +545,23 @@
     });
 
     /// <summary>
-    /// RefreshFixtureDisputesAsync returns quietly on errors or while another refresh runs, so
-    /// "Score refreshed" appears in every case.
+    /// The official asked for this check, so the answer is always shown in full: that the check
+    /// could not be completed, or that it was, together with every period that is disputed now.
     /// </summary>
     public ICommand RefreshGameCommand => new AsyncRelayCommand(async () =>
     {
         DialogService.Toast("Checking...", false);
-        await RefreshFixtureDisputesAsync(CancellationToken);
-        DialogService.Toast("Score refreshed", false);
+        var result = await CheckDisputesAsync(CancellationToken);
+        if (result == null)
+        {
+            DialogService.Toast("Score could not be refreshed", false);
+            return;
+        }
+
+        var message = "Score refreshed";
+        if (result.Disputed.Count > 0)
+            message += $". Disputed: {JoinPeriodNames(result.Disputed)}";
+        DialogService.Toast(message, false);
     });
 
     /// <summary>
@@ -618,18 +625,7 @@
         }
     }
 
-    public string HalfName
-    {
-        get
-        {
-            // Periods above 3 have no label and give an empty string.
-            if (Fixture.CurrentPeriod == 1)
-                return "1st HALF";
-            if (Fixture.CurrentPeriod == 2)
-                return "2nd HALF";
-            return Fixture.CurrentPeriod == 3 ? "Extra Time" : "";
-        }
-    }
+    public string HalfName => GetPeriodLabel(Fixture.CurrentPeriod);
 
     public bool HomeIsTeal
     {
@@ -753,55 +749,27 @@
     }
 
     /// <summary>
-    /// For each period the service reports, this updates both the disputed set in Settings and the
-    /// IsDisputed flag on the matching ScoreSummary period. Periods missing from the summary are
-    /// skipped. Any exception ends the refresh quietly, and finally clears the guard so later
-    /// refreshes can run.
+    /// Checks the fixture for disputes and tells the official which periods have become disputed,
+    /// or are no longer disputed, since the previous check. A check that finds no change or could
+    /// not be completed says nothing.
     /// </summary>
     public async Task RefreshFixtureDisputesAsync(CancellationToken cancellationToken)
     {
-        if (_isRefreshFixtureDisputesAsync)
-            return;
-        if (cancellationToken.IsCancellationRequested)
-            return;
-
-        try
-        {
-            _isRefreshFixtureDisputesAsync = true;
-            var disputedPeriods = await _officialsService.FixtureIsDisputedAsync(Fixture.Id);
-            foreach (var item in disputedPeriods)
-            {
-                var period = ScoreSummary.Periods.FirstOrDefault(x => x.Round == item.Period);
-                if (period == null)
-                    continue;
-                if (item.IsDisputed)
-                {
-                    // Settings are saved after each item, so changes made before a later failure
-                    // are already stored.
-                    Settings.AddDisputedPeriod(item.Period);
-                    SaveSettings();
-                    period.IsDisputed = true;
-                    continue;
-                }
-
-                Settings.RemoveDisputedPeriod(item.Period);
-                SaveSettings();
-                period.IsDisputed = false;
-            }
-
-            // Notifications are raised once after the loop, so bindings re-read the summary and
-            // settings.
-            OnPropertyChanged(nameof(ScoreSummary));
-            OnPropertyChanged(nameof(Settings));
-        }
-        catch (Exception)
-        {
-            return;
-        }
-        finally
-        {
-            _isRefreshFixtureDisputesAsync = false;
-        }
+        var result = await CheckDisputesAsync(cancellationToken);
+        if (result == null || cancellationToken.IsCancellationRequested)
+            return;
+
+        var changes = new List<string>();
+        if (result.NewlyDisputed.Count > 0)
+            changes.Add($"Now disputed: {JoinPeriodNames(result.NewlyDisputed)}");
+        if (result.Resolved.Count > 0)
+            changes.Add($"No longer disputed: {JoinPeriodNames(result.Resolved)}");
+        if (changes.Count == 0)
+            return;
+
+        // The caller may be on a background thread, so the toast is posted to the main one.
+        var message = string.Join(". ", changes);
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => DialogService.Toast(message, false));
     }
 
     public void AddPoint(int teamId, string scoreType, string playerNumberAndName, bool checkDisputes, int minute)
@@ -851,11 +819,7 @@
         ScoreSummary.ShowPeriod(CurrentPeriod);
         // When asked, a dispute check is scheduled 10 seconds later in the background.
         if (checkDisputes)
-            Task.Run(async () =>
-            {
-                await Task.Delay(10000);
-                await RefreshFixtureDisputesAsync(CancellationToken);
-            }, CancellationToken);
+            ScheduleDisputeCheck(TimeSpan.FromSeconds(10));
     }
 
     public List<string>? LoadPlayersForTeamSheet(int teamId)
@@ -884,6 +848,122 @@
     public void SaveSettings() => _fixtureSettingStore.Update(Settings);
 
     #region Private Methods
+
+    /// <summary>
+    /// What a completed dispute check found, as period numbers. Disputed holds every period that is
+    /// disputed now. The other two hold only the periods that changed since the previous check.
+    /// </summary>
+    private sealed record DisputeCheckResult(List<int> Disputed, List<int> NewlyDisputed, List<int> Resolved);
+
+    /// <summary>
+    /// Starts the wait for a dispute check and returns at once. A check that is still waiting is
+    /// superseded, because the newer one covers the whole fixture as well.
+    /// </summary>
+    private void ScheduleDisputeCheck(TimeSpan delay)
+    {
+        var number = Interlocked.Increment(ref _latestScheduledDisputeCheck);
+        _ = RunScheduledDisputeCheckAsync(number, delay, CancellationToken);
+    }
+
+    private async Task RunScheduledDisputeCheckAsync(int number, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        if (number != Volatile.Read(ref _latestScheduledDisputeCheck))
+            return;
+        await RefreshFixtureDisputesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// For each period the service reports, this updates both the disputed set in Settings and the
+    /// IsDisputed flag on the matching ScoreSummary period. Periods missing from the summary are
+    /// skipped. Returns null when the check was cancelled or failed.
+    /// </summary>
+    private async Task<DisputeCheckResult?> CheckDisputesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _disputeCheckGate.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+
+        try
+        {
+            var result = new DisputeCheckResult(new List<int>(), new List<int>(), new List<int>());
+            var reportedPeriods = await _officialsService.FixtureIsDisputedAsync(Fixture.Id);
+            foreach (var item in reportedPeriods)
+            {
+                var period = ScoreSummary.Periods.FirstOrDefault(x => x.Round == item.Period);
+                if (period == null)
+                    continue;
+
+                // The stored settings decide what counts as a change, so a dispute that was already
+                // known before the page was reopened is not announced again.
+                var wasDisputed = Settings.DisputedPeriods.Any(x => x == period.Round);
+                period.IsDisputed = item.IsDisputed;
+                if (item.IsDisputed)
+                    result.Disputed.Add(period.Round);
+                if (item.IsDisputed == wasDisputed)
+                    continue;
+
+                if (item.IsDisputed)
+                {
+                    Settings.AddDisputedPeriod(item.Period);
+                    result.NewlyDisputed.Add(period.Round);
+                }
+                else
+                {
+                    Settings.RemoveDisputedPeriod(item.Period);
+                    result.Resolved.Add(period.Round);
+                }
+
+                // Settings are saved after each change, so changes made before a later failure are
+                // already stored.
+                SaveSettings();
+            }
+
+            // Notifications are raised once after the loop, so bindings re-read the summary and
+            // settings.
+            OnPropertyChanged(nameof(ScoreSummary));
+            OnPropertyChanged(nameof(Settings));
+            return result;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        finally
+        {
+            _disputeCheckGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Periods above 3 have no label and give an empty string.
+    /// </summary>
+    private static string GetPeriodLabel(int period) => period switch
+    {
+        1 => "1st HALF",
+        2 => "2nd HALF",
+        3 => "Extra Time",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Names periods for a message. A period without a label is named by its number.
+    /// </summary>
+    private static string JoinPeriodNames(List<int> periods) =>
+        string.Join(", ", periods.Select(x => GetPeriodLabel(x).HasValue() ? GetPeriodLabel(x) : $"Period {x}"));
 
     private async Task SubmitScoreAsync()
     {
@@ -985,7 +1065,8 @@
         LoadPoints();
         CurrentTime = "0:00";
         CurrentMinute = 0;
-        Task.Run(async () => { await RefreshFixtureDisputesAsync(CancellationToken); }, CancellationToken);
+        // No delay is needed here, and a check still waiting from before the delete is superseded.
+        ScheduleDisputeCheck(TimeSpan.Zero);
     }
 
     private void LoadTimer()
